The SAM account parsing yields only two facts per account: the RID from the F value and the user name from the V value. The data holds much more that an examiner needs, and it is silently dropped. From F: last logon, password change, account expiry and last failed logon times, the account flags (and whether the account is disabled), and failed and successful logon counts. From V: full name, comments, home directory and drive, logon script, profile path and allowed workstations. These should come out alongside the existing entries. Existing keys and their values must stay exactly as they are. Unset, "never" or out-of-range values should give empty text rather than an exception.

Today `ParseFBuffer` reads one unsigned 32-bit value at 0x30 and returns it under "UserSID". `ParseVBuffer` reads an offset at 0x0C and a length at 0x10, adds 0xCC to the offset and decodes that span as UTF-16 under "UserName". Both return a dictionary. That shape already allows more keys, but each holds a single entry. The registry manager indexes the results with exactly those two keys. So the dictionary is the natural carrier for more account detail, and the two existing entries must keep their keys and their exact text.

The F value of a SAM account is a fixed record. Besides the RID at 0x30 it carries four FILETIMEs: last logon at 0x08, password last set at 0x18, account expiry at 0x20 and last failed logon at 0x28. It also holds the 16-bit ACB flags at 0x38, a 16-bit failed logon count at 0x40 and a 16-bit logon count at 0x42. For a forensic account listing these are the fields that matter most, and right now they are thrown away.

The V value begins with a 0xCC byte header. That header is a table of 12-byte entries, each an offset (counted from the end of the header), a length and an unused word. `ParseVBuffer` already uses the entry at 0x0C for the name. The entries that follow it are the full name at 0x18, the comment at 0x24, the user comment at 0x30, the home directory at 0x48, the home directory drive at 0x54, the logon script at 0x60, the profile path at 0x6C and the allowed workstations at 0x78. The same offset-plus-0xCC rule applies to each, so one small reader can serve them all.

I want the 0xCC header size named once, as a private constant. The existing user name read and the new entry reader then share it instead of repeating the literal. The disabled bit of the ACB flags (0x0001) also gets a private constant, so the "AccountDisabled" test reads clearly. Neither constant is visible outside the class.

For the times I need a formatter. A SAM FILETIME of 0 means the event never happened. An expiry of 0x7FFFFFFFFFFFFFFF means the account never expires. `DateTime.FromFileTimeUtc` throws for anything past `DateTime.MaxValue`, and `long.MaxValue` is such a value. So the formatter returns an empty string for values at or below zero and for values beyond `DateTime.MaxValue.ToFileTimeUtc()`, which I keep in a static readonly field. Everything else becomes UTC text in a fixed "yyyy-MM-dd HH:mm:ss" pattern with the invariant culture. That way the output does not depend on the machine's regional settings.

Bounds are the main edge case. Today `ParseFBuffer` needs at least 0x34 bytes and throws on anything shorter; I leave that exactly as it is, because changing it would change what callers see for broken data. The additional F fields reach up to 0x44 (the logon count at 0x42 is two bytes). So if the buffer is shorter than 0x44, only "UserSID" is returned, as today. Otherwise all the new keys are filled. A truncated or unusual F record therefore still yields its RID.

For V, the existing user name read also stays untouched, including its behaviour on corrupt offsets. Callers depend on that entry and I do not want to alter its results or exceptions. The new reader is defensive instead. It returns empty text when the entry itself lies past the end of the data, when the stored offset is negative, when the length is zero or negative, or when offset plus header plus length runs past the buffer. I compute the end in a long so a huge stored offset cannot wrap around to a small number. An account with no full name, which is common, then simply yields "FullName" as an empty string.

I considered adding separate methods per field, or a typed account object in place of the dictionaries. The callers expect dictionaries keyed by text, and the other parsers in this class already return domain info objects built elsewhere. A new type would mean touching the domain project and the registry manager for no gain here. Extra keys in the same dictionaries keep every current call working unchanged and let the manager pick up the new fields at its own pace.

Key naming follows the existing "UserSID" and "UserName" style of PascalCase words: "LastLoginTime", "PasswordLastSetTime", "AccountExpires", "LastFailedLoginTime", "AccountFlags", "AccountDisabled", "FailedLoginCount", "LoginCount", "FullName", "Comment", "UserComment", "HomeDirectory", "HomeDirectoryDrive", "ScriptPath", "ProfilePath" and "Workstations". The flags come out as four upper-case hex digits, because their meaning is per bit. The disabled state uses `bool.ToString`, so it reads "True" or "False". The counts use invariant decimal text. The existing "UserSID" keeps its plain `ToString()` so its text is byte-for-byte what it was.

Take an F buffer of 0x50 bytes with 0xF4, 0x01, 0, 0 at 0x30, 0x11, 0x02 at 0x38, zeros at 0x40 and 0x07, 0x00 at 0x42, with the expiry at 0x20 set to all 0xFF except a top byte of 0x7F. Today the result is just "UserSID" = "500". With the new lines it is still "UserSID" = "500". It also gains "AccountFlags" = "0211", "AccountDisabled" = "True", "FailedLoginCount" = "0", "LoginCount" = "7" and "AccountExpires" = "", since that value is `long.MaxValue` and lies past the maximum FILETIME. A zero last logon gives "LastLoginTime" = "".

For V, suppose the entry at 0x18 holds offset 0x10 and length 0x0A. The full name is then read from bytes 0xDC through 0xE5, five UTF-16 characters. If that entry instead holds length 0, "FullName" is empty. If its offset plus 0xCC plus its length exceeds the buffer, "FullName" is also empty rather than an exception. "UserName" is computed exactly as before in every case.

The doc comments on both public methods must grow to describe the added fields, their offsets, the empty text for never or unset values, and the short-buffer rule for F. The old text says only the RID or the name is returned, and that would become false. The class summary already speaks of SAM accounts, so it can stay. I need `System.Globalization` for `CultureInfo`; that is the only new import. The new helpers sit beside `Rot13` as private statics, matching how the file keeps its small helpers.

Tests should pin down several things. "UserSID" and "UserName" must be unchanged for sample buffers. Each new F key must be read from the right offset, and a 0x34-byte F must give only "UserSID". Zero, `long.MaxValue` and an ordinary FILETIME must format to empty, empty and the expected UTC string regardless of current culture. On the V side, a V entry with zero length, one with a negative offset and one running past the end must each give empty text without throwing. Finally, the disabled flag must follow bit 0x0001 of the flags alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DORREVEX.DF.Domain;
@@ -12,22 +13,64 @@
     public static class WinRegistryDataAnalysisUtils
     {
         /// <summary>
-        /// A SAM account's F value: its RID, at 0x30, as "UserSID".
+        /// Size of the header of a SAM account's V value; the offsets it holds count from its end.
+        /// </summary>
+        private const int VHeaderSize = 0xCC;
+
+        /// <summary>
+        /// The ACB flag that marks a SAM account as disabled.
+        /// </summary>
+        private const ushort AcbDisabled = 0x0001;
+
+        /// <summary>
+        /// The largest FILETIME a DateTime can hold; later values stand for "never".
+        /// </summary>
+        private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
+        /// <summary>
+        /// A SAM account's F value: its RID, at 0x30, as "UserSID"; where the value holds at least
+        /// 0x44 bytes, also its last logon, password change, account expiry and last failed logon
+        /// times (0x08, 0x18, 0x20, 0x28, as UTC text, empty for never), its account flags (0x38,
+        /// as hex), whether it is disabled, and its failed and successful logon counts (0x40, 0x42).
         /// </summary>
         public static Dictionary<string, string> ParseFBuffer(byte[] f)
         {
-            return new Dictionary<string, string> { { "UserSID", BitConverter.ToUInt32(f, 0x30).ToString() } };
+            var result = new Dictionary<string, string> { { "UserSID", BitConverter.ToUInt32(f, 0x30).ToString() } };
+            if (f.Length < 0x44)
+                return result;
+            result["LastLoginTime"] = FormatFileTime(BitConverter.ToInt64(f, 0x08));
+            result["PasswordLastSetTime"] = FormatFileTime(BitConverter.ToInt64(f, 0x18));
+            result["AccountExpires"] = FormatFileTime(BitConverter.ToInt64(f, 0x20));
+            result["LastFailedLoginTime"] = FormatFileTime(BitConverter.ToInt64(f, 0x28));
+            var flags = BitConverter.ToUInt16(f, 0x38);
+            result["AccountFlags"] = flags.ToString("X4", CultureInfo.InvariantCulture);
+            result["AccountDisabled"] = ((flags & AcbDisabled) != 0).ToString();
+            result["FailedLoginCount"] = BitConverter.ToUInt16(f, 0x40).ToString(CultureInfo.InvariantCulture);
+            result["LoginCount"] = BitConverter.ToUInt16(f, 0x42).ToString(CultureInfo.InvariantCulture);
+            return result;
         }
 
         /// <summary>
         /// A SAM account's V value: its name, whose offset (from the end of the 0xCC byte header)
-        /// and length stand at 0x0C and 0x10, as "UserName".
+        /// and length stand at 0x0C and 0x10, as "UserName"; and, from the entries at 0x18, 0x24,
+        /// 0x30, 0x48, 0x54, 0x60, 0x6C and 0x78, its full name, comment, user comment, home
+        /// directory and drive, logon script, profile path and allowed workstations, each empty
+        /// where unset or out of range.
         /// </summary>
         public static Dictionary<string, string> ParseVBuffer(byte[] v)
         {
-            var offset = BitConverter.ToInt32(v, 0x0C) + 0xCC;
+            var offset = BitConverter.ToInt32(v, 0x0C) + VHeaderSize;
             var length = BitConverter.ToInt32(v, 0x10);
-            return new Dictionary<string, string> { { "UserName", Encoding.Unicode.GetString(v, offset, length) } };
+            var result = new Dictionary<string, string> { { "UserName", Encoding.Unicode.GetString(v, offset, length) } };
+            result["FullName"] = ReadVString(v, 0x18);
+            result["Comment"] = ReadVString(v, 0x24);
+            result["UserComment"] = ReadVString(v, 0x30);
+            result["HomeDirectory"] = ReadVString(v, 0x48);
+            result["HomeDirectoryDrive"] = ReadVString(v, 0x54);
+            result["ScriptPath"] = ReadVString(v, 0x60);
+            result["ProfilePath"] = ReadVString(v, 0x6C);
+            result["Workstations"] = ReadVString(v, 0x78);
+            return result;
         }
 
         /// <summary>
@@ -78,6 +121,32 @@
             if (c >= 'A' && c <= 'Z')
                 return (char)('A' + (c - 'A' + 13) % 26);
             return c;
+        }
+
+        /// <summary>
+        /// The text of the V value entry whose offset and length stand at <paramref name="entry"/>;
+        /// empty where the entry is unset or points past the data.
+        /// </summary>
+        private static string ReadVString(byte[] v, int entry)
+        {
+            if (entry + 8 > v.Length)
+                return string.Empty;
+            var rawOffset = BitConverter.ToInt32(v, entry);
+            var length = BitConverter.ToInt32(v, entry + 4);
+            var offset = (long)rawOffset + VHeaderSize;
+            if (rawOffset < 0 || length <= 0 || offset + length > v.Length)
+                return string.Empty;
+            return Encoding.Unicode.GetString(v, (int)offset, length);
+        }
+
+        /// <summary>
+        /// A SAM FILETIME as UTC text; empty for 0 and for values past the last DateTime ("never").
+        /// </summary>
+        private static string FormatFileTime(long fileTime)
+        {
+            if (fileTime <= 0 || fileTime > MaxFileTime)
+                return string.Empty;
+            return DateTime.FromFileTimeUtc(fileTime).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         internal static int IndexOfUnicodeNul(byte[] data, int start)
